Leaving a survey half way and coming back to the page loses the user's progress. The survey loads again with no answers chosen, the start panel appears on top of the open questions, and finishing from there can crash because earlier questions have no answer. Someone who returns to a survey under way should continue where they were with their answers kept, or at the first question that still needs an answer if the survey has changed. Otherwise it opens at question one. Back and Finish must always match the question shown, including Finish on a one-question survey.

The page asks the shop service for the survey when it appears, and the load callback treats every successful response as if it were the first. It overwrites `_survey` with the new object, calls `ShowQuestion` and makes `StartStackLayout` visible. That is right for a first visit. It is wrong when the user has already pressed start and answered something, because the appearance can happen again, probably when the app returns from the background on some platforms or when another page on top is closed.

What gets lost is the selection. The chosen answer lives only in the `IsSelected` flag on the answer objects, and those objects belong to the survey that the callback replaces. The service most likely knows nothing of choices that have not been submitted, so the new objects arrive with no flag set. `_currentQuestion`, on the other hand, is a field of the page and the callback leaves it alone. The position survives and the answers behind it do not.

Take a survey of three questions, with the first two answered and the third on screen, so the index is 2. The page reappears. Under the present lines the third question is shown again from the new object, and the start panel is switched on while nothing in that branch switches the questions off. The user picks an answer for question three and presses Next. The check 3 > 3 fails, so `CompleteSurvey` runs.

There the loop visits question one, finds no flagged answer, and `SingleOrDefault` returns null. The next line reads `answer.ID` and throws a `NullReferenceException`. So this is more than an untidy screen: the user loses the answers and probably the app as well, at the very moment of finishing.

One way out would be to load the survey only once and skip later appearances. I decide against it. The reload also lets the page learn that the survey has meanwhile been completed, which is what error code 6000 leads to, and a failed first load can be tried again by coming back. Keeping the reload and merging the user's progress into its result preserves both.

Another way would be to reset everything to question one on each reload. That stops the crash but throws away work the user has done, which is the actual complaint. Guarding the null in `CompleteSurvey` is weaker still, since it would submit a survey with missing answers or fail silently. The sound fix is to make sure nobody reaches the last question with an unanswered one behind them.

To tell a survey under way from a fresh one, I use the state the page already has: a previous survey exists and `QuestionsFlex` is visible. The start button is what swaps the start panel for the questions, so visibility says exactly whether the user has started. A separate boolean would have to be kept in step with the panels in several places. It does depend on the thanks panel replacing the questions after submission, which still has to be checked but follows from the panel's purpose.

Answers are matched by question ID and answer ID, not by position. The survey may have been edited on the server between two loads, and matching by index could then put a choice on the wrong question. For each reloaded question I look up the old one and its flagged answer, and if there is one I set `IsSelected` on the answer with the same ID and clear it on the others. That keeps at most one flag per restored question, which `SingleOrDefault` needs.

The position needs the same care. I walk the reloaded questions from the start and stop at whichever comes first: the question that was on screen, or one with no selected answer. In the example above, questions one and two have their answers back, so the walk stops at index 2, the start panel stays hidden, and the final press submits three answers. Nothing changes for the user except the brief waiting dialog.

Now suppose the answer chosen for question two has been withdrawn. No ID matches, so question two ends up unflagged and the walk stops at index 1. The user is asked that question again and then moves on. A question newly placed before the current one is caught the same way. If the shown question is gone and everything else is answered, the walk runs out and I fall back to the last question, from which the user can finish or step back.

When the survey is not under way, the callback sets the index to 0 before showing the question and the start panel. On the first visit that is the value the field already has. It matters if the page ever gets a loadable survey again after a submission, because the old index would otherwise open the new run at its last question with nothing answered before it.

Jumping to an arbitrary index exposes a second weakness. The Back button, its `BackBoxView` counterpart and the Finish label are only adjusted inside the click handlers, each assuming a move of one step. A resume that falls from index 2 to index 1 would leave Finish on a question that is not the last. I therefore derive all three from the index inside `ShowQuestion`, and the handlers only move the index and call it.

This has one visible side effect. With a single question, the label is only set to Finish after an advance, and no advance ever happens, so the button reads Next although pressing it submits. With the label derived from the position, index 0 of one question gives 1 == 1 and the button reads Finish from the start. That is the honest label, and keeping the old one would need a special case. The constructor stays as it is, so the app link code that resolves the page with a `surveyID` is unaffected.

Tests should pin down a reload at index 2 of three that keeps both earlier answers, a withdrawn answer that brings the user back to its question, an inserted question ahead of the current one, and a removed current question. They should also check that a reload before start still shows the start panel at question one, and that a failed reload leaves the questions and answers untouched, since the survey is only replaced in the success branch. The button states deserve a check at the first, middle and last question, and for a survey with just one.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-choice survey on one page. When the page appears, it shows a waiting dialog and
  * asks the shop service for the survey. The callback then shows the first question and the start
- * panel, the thanks panel, or an error. The start button swaps the start panel for the questions,
+ * panel, the thanks panel, or an error. If the questions are already on screen, it carries the
+ * selected answers over to the reloaded survey and resumes there without the start panel.
+ * The start button swaps the start panel for the questions,
  * and Back and Next move a shared question index. Next won't advance until an answer of the
  * current question is flagged as selected. On the last question, Next sends one answer per
  * question, and the completion callback shows the thanks panel and any earned points.
@@ -26,7 +28,7 @@
         private SurveyDTO _survey;
         /// <summary>
         /// Zero-based index of the shown question, kept between 0 and Questions.Count - 1 by the
-        /// Back and Next handlers.
+        /// Back and Next handlers. The load callback sets it again for each loaded survey.
         /// </summary>
         private int _currentQuestion;
         private IWaitingDialog _waitingDialog;
@@ -82,22 +84,12 @@
                 // list view's SelectedItem, which the selection handler clears.
                 if (_survey.Questions[_currentQuestion].Answers.Where(x => x.IsSelected).Count() > 0)
                 {
-                    // With 3 questions at index 1, 3 > 2 passes, the index becomes 2, and 3 == 2 +
-                    // 1 turns the button into Finish; at index 2, 3 > 3 fails and the survey is
-                    // submitted.
-                    if (_survey.Questions.Count > _currentQuestion +1 )
+                    // With 3 questions at index 1, 3 > 2 passes and the index becomes 2; at index
+                    // 2, 3 > 3 fails and the survey is submitted.
+                    if (_survey.Questions.Count > _currentQuestion + 1)
                     {
                         _currentQuestion++;
                         ShowQuestion();
-                        BackButton.IsVisible = true;
-                        // BackBoxView is toggled opposite to BackButton, here and in the Back
-                        // handler.
-                        BackBoxView.IsVisible = false;
-
-                        if (_survey.Questions.Count == _currentQuestion + 1)
-                        {
-                            NextButton.Text = Lang.Get(LangKey.FINISH);
-                        }
                     }
                     else
                     {
@@ -116,16 +108,6 @@
                 {
                     _currentQuestion--;
                     ShowQuestion();
-
-                    if (_currentQuestion == 0)
-                    {
-                        BackButton.IsVisible = false;
-                        BackBoxView.IsVisible = true;
-                    }
-
-                    // A step back always leaves a question ahead, so the Finish label set by Next
-                    // is reverted.
-                    NextButton.Text = Lang.Get(LangKey.NEXT);
                 }
             };
 
@@ -156,9 +138,23 @@
                 // else goes to the service's error display.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
+                    var previousSurvey = _survey;
                     _survey = response.Data.Data;
-                    ShowQuestion();
-                    StartStackLayout.IsVisible = true;
+
+                    // Visible questions mean the user has started, so this is a reload of a survey
+                    // under way and the progress is kept.
+                    if (previousSurvey != null && QuestionsFlex.IsVisible)
+                    {
+                        RestoreSelectedAnswers(previousSurvey);
+                        _currentQuestion = GetResumeIndex(previousSurvey);
+                        ShowQuestion();
+                    }
+                    else
+                    {
+                        _currentQuestion = 0;
+                        ShowQuestion();
+                        StartStackLayout.IsVisible = true;
+                    }
                 }
                 else if (response.Data != null && response.Data.ErrorCode == 6000)
                 {
@@ -177,8 +173,59 @@
         }
 
 
+        /// <summary>
+        /// Flags the answers in the reloaded survey that were selected in the previous one. Both
+        /// questions and answers are matched by ID, since the survey may have changed in between.
+        /// </summary>
+        private void RestoreSelectedAnswers(SurveyDTO previousSurvey)
+        {
+            foreach (var question in _survey.Questions)
+            {
+                var previousQuestion = previousSurvey.Questions.FirstOrDefault(x => x.ID == question.ID);
+                var previousAnswer = previousQuestion?.Answers.FirstOrDefault(x => x.IsSelected);
+
+                if (previousAnswer != null)
+                {
+                    // If the selected answer no longer exists, no ID matches and the question is
+                    // left unanswered.
+                    foreach (var answer in question.Answers)
+                    {
+                        answer.IsSelected = answer.ID == previousAnswer.ID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the question that was on screen, or of the first unanswered
+        /// question if that comes earlier. Call it after the selected answers are restored and
+        /// before the current index is changed.
+        /// </summary>
+        private int GetResumeIndex(SurveyDTO previousSurvey)
+        {
+            var shownQuestion = previousSurvey.Questions[_currentQuestion];
+
+            for (int i = 0; i < _survey.Questions.Count; i++)
+            {
+                var question = _survey.Questions[i];
+                if (question.ID == shownQuestion.ID || !question.Answers.Any(x => x.IsSelected))
+                {
+                    return i;
+                }
+            }
+
+            // The shown question is gone and all others are answered.
+            return _survey.Questions.Count - 1;
+        }
+
         private void ShowQuestion()
         {
+            // The buttons follow from the index alone, so any jump to a question leaves them
+            // right. BackBoxView is always toggled opposite to BackButton.
+            BackButton.IsVisible = _currentQuestion > 0;
+            BackBoxView.IsVisible = !BackButton.IsVisible;
+            NextButton.Text = Lang.Get(_survey.Questions.Count == _currentQuestion + 1 ? LangKey.FINISH : LangKey.NEXT);
+
             NameLabel.Text = _survey.Name;
             DescriptionLabel.Text = _survey.Description;
 
@@ -227,7 +274,8 @@
             foreach (var question in _survey.Questions)
             {
                 // SingleOrDefault throws if more than one answer is flagged; the selection handler
-                // keeps at most one flagged per question.
+                // keeps at most one flagged per question. It is not null here, because neither Next
+                // nor a resume after a reload moves past an unanswered question.
                 var answer = question.Answers.Where(x => x.IsSelected).SingleOrDefault();
                 SurveyQuestionAnswerDTO questionAnswerDTO = new SurveyQuestionAnswerDTO() { QuestionID = question.ID, AnswerID = answer.ID };
                 answers.Add(questionAnswerDTO);
